Chat rows are filled again with new messages, but the head picture does not always follow. When a sender's head image has no matching head config, the row keeps the picture of whoever it showed before, so a message appears beside the wrong player's face. In that case the row should show no head picture at all, even on its first message, while the frame, name and level still appear.

The header code is also written out separately for each kind of message. Please rework how a row is filled so each rule lives in one place, with layouts, texts and click callbacks otherwise unchanged.

The defect sits in how SetData treats the head texture. It looks up a headCfg from sendUser.headImage and assigns ds_HeadBG.mainTexture only inside the check that the config exists. When the lookup gives null, nothing touches the texture, so it keeps whatever the widget held. The comment beside the first lookup admits this: on a reused row that is the previous message's head.

That matters because the rest of the header does move on. The frame is set from sendUser.headbox even without a config, and the name and level come from the new sender. The row therefore ends up with one player's name next to another player's face, which is worse than no face, since a reader has no way to tell that the picture is wrong.

Take a concrete pair. A row first shows a message whose headImage matches a config, so mainTexture becomes that head. It is then given a message from a sender named Lin, level 12, whose headImage matches nothing. Under the present lines the name reads Lin, the level reads 12, the frame is Lin's, and mainTexture is still the first sender's head. Under the new lines name, level and frame are the same, and mainTexture is null.

The cause is easy to repair in isolation, but the lookup, load and assignment exist twice: once for a private message from someone else and once for a message with no receiver. A fix in one copy leaves the other wrong, and nothing in the code ties them together. So I rework the header as a whole instead of adding an else branch in two places.

Looking at the three cases, they differ in very little. The head panel is hidden only when the local role sent a private message. LblSendTo is shown in exactly that case. LblToMe is shown only for a private message from someone else. The name and level belong to the receiver in the first case and to the sender in the other two. Everything else is repetition.

I therefore name the cases with a small private enum, HeaderLayout, and let GetHeaderLayout decide between them. It keeps the present order of questions: a message without a receiver is Public, and only then is the sender's userId compared with the main role's UUID. FillHeader turns the layout into the visible parts and picks the user whose name and level are shown. FillHead is the only code that loads a picture.

A pair of booleans could carry the same information, but they would allow a combination that never occurs, with both private labels on. One value with three names rules that out and makes the visibility lines read as statements about the layout. I keep the enum private because no caller needs to know about it.

For the missing config I considered remembering the texture the widget has at construction and putting that back. It looks friendlier, but the view reuses an existing tagUserData precisely because it may be built more than once on one GameObject. A second view would then capture the head of an earlier message as its default, and the same fault would return by another route. Setting null has no such dependence on history.

Null is also not a new kind of value for this widget. The present code casts the loaded resource with as Texture2D and assigns the result unchecked, so a failed load probably already puts null there. A UITexture without a texture should simply draw nothing, though that is worth one look in the client. One consequence is visible: on a row's very first message, a missing config now clears any placeholder the prefab carries instead of leaving it, and the task accepts that.

When the local role sent the private message, I do not call FillHead. The head panel is inactive then, so an old picture behind it cannot be seen, and the present code does not load one there either. If the row next shows a message with a visible head, FillHead runs and always assigns the texture, so nothing old can surface later.

To check that layout with values: sender userId "a1", main role UUID "a1", receiver named Mei at level 30. Today the head panel is off, LblSendTo is on, LblToMe is off, the name is Mei and the level text is 30. With the new code GetHeaderLayout returns PrivateSent, sentByMe is true, and each of those comes out the same. If the sender is "b2" instead, the head panel and LblToMe are on, LblSendTo is off, and the sender's own name and level appear.

One small difference is in when the main role is read. The present code fetches its UUID for every message, while GetHeaderLayout fetches it only when there is a receiver, because only then does the answer matter. The displayed result is identical. The body keeps its rule of choosing the FangShou panel whenever treasureId is non-empty, and it moves into FillBody so that SetData reads as header, time, body. The comment on TREASURE_MSG has to name FillBody as a result.

The stored message belongs to the same cleanup. It is written into m_objValue by SetData and cast back separately in each of the click callbacks. A private CurrentMessage property puts the write and the cast together. What must not change is the moment of reading: the callbacks still evaluate it inside the lambda, at click time, so a row given new data reports its newest message without registering again. MinChatLogic builds a part, calls SetData and then SetButtonClickAction, and that sequence works exactly as it does today.

A test should fill one row twice, first with a known head and then with an unknown one, and expect an empty mainTexture together with the second sender's name, level and frame. It should do that both with and without a receiver, since those were separate copies. It should also go from a received message to a sent one and back, checking the head panel and both labels each time, and confirm that a click handler registered before the last SetData receives the last message.

@@ -2,7 +2,9 @@
  * Fills one chat-row prefab instance with a ChatService.ChatMessageData and forwards clicks on the
  * row. The constructor looks up the child widgets once by path, and it attaches a tagUserData
  * component or reuses one already on the object. SetData stores the message in that component,
- * then picks the header layout and the body, which is either plain text or the FangShou panel. The
+ * then fills the header, the send time and the body, which is either plain text or the FangShou
+ * panel. The head picture is cleared when the sender has no head config, so a reused row never
+ * shows the head of its previous message. The
  * click setters read the message back from tagUserData when the click happens, so a row given new
  * data by SetData reports its newest message without registering its handlers again.
  */
@@ -15,10 +17,19 @@
 class ChatMessagePartView
 {
     /// <summary>
-    /// Holds the message last passed to SetData in m_objValue; every click callback reads it from
-    /// here instead of capturing it.
+    /// Holds the message last passed to SetData in m_objValue; use CurrentMessage to reach it.
     /// </summary>
     private tagUserData userData;
+
+    /// <summary>
+    /// The message the row is showing. Every click callback reads it when the click happens
+    /// instead of capturing it.
+    /// </summary>
+    private ChatService.ChatMessageData CurrentMessage
+    {
+        get { return userData.m_objValue as ChatService.ChatMessageData; }
+        set { userData.m_objValue = value; }
+    }
 
     private UIButton ds_RootButton;
     private GameObject ds_HeadInfo;
@@ -36,6 +47,19 @@
     private GameObject dh_FangShou;
     private UISprite ds_FangShouType;
     private UILabel ds_FangShouDesc;
+
+    /// <summary>
+    /// The header layouts a row can take; GetHeaderLayout picks one for each message.
+    /// </summary>
+    private enum HeaderLayout
+    {
+        // No receiver: the sender's head, neither private label.
+        Public,
+        // Private, sent by the local role: no head, LblSendTo, the receiver's name and level.
+        PrivateSent,
+        // Private, sent by someone else: the sender's head and LblToMe.
+        PrivateReceived
+    }
 
     public ChatMessagePartView(GameObject gameObject)
     {
@@ -66,7 +90,7 @@
     }
 
     /// <summary>
-    /// Read from config key "373" once, when the class is first used; SetData formats it with the
+    /// Read from config key "373" once, when the class is first used; FillBody formats it with the
     /// treasure config's Name as {0} and treasureDefNum as {1}.
     /// </summary>
     private static string TREASURE_MSG = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("373").Text;    //恭喜获得{0}x{1}
@@ -75,66 +99,64 @@
 
     public void SetData(ChatService.ChatMessageData msgData)
     {
-        userData.m_objValue = msgData;
+        CurrentMessage = msgData;
 
         // Refresh content
-        string selfUUID = NSGameData.GameData.MainRole.UUID;
-        ChatService.MessageUserInfo sendUser = msgData.sendMessageUserInfo;
-        ChatService.MessageUserInfo receiveUser = msgData.receiveMessageUserInfo;
-        // There are three header layouts: a private message the local role sent (head hidden,
-        // LblSendTo shown, receiver's name and level), a private message from someone else (sender
-        // head and frame, LblToMe shown), and a message with no receiver (sender head, neither
-        // label).
-        if (receiveUser != null)
-        {
-            // The sender is compared with the main role's UUID to decide whether the local player
-            // sent the message.
-            if (sendUser.userId == selfUUID)
-            {
-                ds_HeadInfo.SetActive(false);
-                dh_MeSendToOther.gameObject.SetActive(true);
-                dh_SendToMe.gameObject.SetActive(false);
-                ds_PlayerName.text = receiveUser.userName;
-                ds_PlayerLevel.text = receiveUser.level.ToString();
-            }
-            else
-            {
-                ds_HeadInfo.SetActive(true);
-                dh_MeSendToOther.gameObject.SetActive(false);
-                dh_SendToMe.gameObject.SetActive(true);
-                // If no head config matches headImage, the texture is left as it was, which on a
-                // reused row is the previous message's head.
-                CONFIG_setting.headCfg headCfg = HeadCfgHelper.GetHeadCfgByImageId(sendUser.headImage);
-                if (null != headCfg)
-                {
-                    Texture2D headBG = AssetManager.Instance.LoadRes(headCfg.spriteName + ".png", typeof(Texture2D)) as Texture2D;
-                    ds_HeadBG.mainTexture = headBG;
-                }
-                // The head frame is set even when headCfg is null.
-                SpriteUtil.SetHeadFrameImage(ds_QualityBG, sendUser.headbox);
-                ds_PlayerName.text = sendUser.userName;
-                ds_PlayerLevel.text = sendUser.level.ToString();
-            }
-        }
-        else
-        {
-            ds_HeadInfo.SetActive(true);
-            dh_MeSendToOther.gameObject.SetActive(false);
-            dh_SendToMe.gameObject.SetActive(false);
-            CONFIG_setting.headCfg headCfg = HeadCfgHelper.GetHeadCfgByImageId(sendUser.headImage);
-            if (null != headCfg)
-            {
-                Texture2D headBG = AssetManager.Instance.LoadRes(headCfg.spriteName + ".png", typeof(Texture2D)) as Texture2D;
-                ds_HeadBG.mainTexture = headBG;
-            }
-            SpriteUtil.SetHeadFrameImage(ds_QualityBG, sendUser.headbox);
-            ds_PlayerName.text = sendUser.userName;
-            ds_PlayerLevel.text = sendUser.level.ToString();
-        }
+        FillHeader(msgData);
 
         // Shows the plain ToString of time; no formatting is applied here.
         ds_SendTime.text = msgData.time.ToString();
 
+        FillBody(msgData);
+    }
+
+    private static HeaderLayout GetHeaderLayout(ChatService.ChatMessageData msgData)
+    {
+        if (msgData.receiveMessageUserInfo == null)
+        {
+            return HeaderLayout.Public;
+        }
+        // The sender is compared with the main role's UUID to decide whether the local player
+        // sent the message.
+        string selfUUID = NSGameData.GameData.MainRole.UUID;
+        return msgData.sendMessageUserInfo.userId == selfUUID ? HeaderLayout.PrivateSent : HeaderLayout.PrivateReceived;
+    }
+
+    private void FillHeader(ChatService.ChatMessageData msgData)
+    {
+        HeaderLayout layout = GetHeaderLayout(msgData);
+        bool sentByMe = layout == HeaderLayout.PrivateSent;
+        ds_HeadInfo.SetActive(!sentByMe);
+        dh_MeSendToOther.gameObject.SetActive(sentByMe);
+        dh_SendToMe.gameObject.SetActive(layout == HeaderLayout.PrivateReceived);
+
+        ChatService.MessageUserInfo shownUser = sentByMe ? msgData.receiveMessageUserInfo : msgData.sendMessageUserInfo;
+        // The head panel is hidden for a message the local role sent, so no picture is loaded.
+        if (!sentByMe)
+        {
+            FillHead(shownUser);
+        }
+        ds_PlayerName.text = shownUser.userName;
+        ds_PlayerLevel.text = shownUser.level.ToString();
+    }
+
+    private void FillHead(ChatService.MessageUserInfo user)
+    {
+        // The texture is always assigned: with no matching head config it becomes null, so the
+        // previous message's head does not stay on a reused row.
+        Texture2D headBG = null;
+        CONFIG_setting.headCfg headCfg = HeadCfgHelper.GetHeadCfgByImageId(user.headImage);
+        if (null != headCfg)
+        {
+            headBG = AssetManager.Instance.LoadRes(headCfg.spriteName + ".png", typeof(Texture2D)) as Texture2D;
+        }
+        ds_HeadBG.mainTexture = headBG;
+        // The head frame is set even when headCfg is null.
+        SpriteUtil.SetHeadFrameImage(ds_QualityBG, user.headbox);
+    }
+
+    private void FillBody(ChatService.ChatMessageData msgData)
+    {
         // Fang Shou
         if (!string.IsNullOrEmpty(msgData.treasureId))
         {
@@ -165,7 +187,7 @@
     {
         ds_RootButton.SetButtonEventDelegate(() =>
         {
-            action(userData.m_objValue as ChatService.ChatMessageData);
+            action(CurrentMessage);
         }, true);
     }
 
@@ -175,7 +197,7 @@
         // head click.
         ds_HeadInfo.GetEvtListener().onClick = (a) =>
         {
-            action(userData.m_objValue as ChatService.ChatMessageData);
+            action(CurrentMessage);
         };
     }
 
@@ -185,7 +207,7 @@
         // panel.
         dh_FangShou.GetEvtListener().onClick = (a) =>
         {
-            action(userData.m_objValue as ChatService.ChatMessageData);
+            action(CurrentMessage);
         };
     }
 }
